Resetting a target's context always resets every tool in the selector's list, and a selector subclass cannot keep one tool's settings. Let a subclass decide, per tool and target, whether that tool takes part in the reset. Selectors that express no preference must reset everything, as today.

ResetCurrentContext walks previewTools and executes ResetPreviewToolRoutedCommand for each entry against the target, unconditionally. That is all or nothing: a selector holding a tool whose state should outlive a general reset has no say. The class already lets a subclass take part in a tool change, through InnerChangingTool, which allows the change by default. The reset has no counterpart, and that is the gap I want to close.

I add a protected virtual InnerResettingTool that takes the tool and the target and returns true by default, and the loop asks it before running the command. It is virtual rather than abstract because SimplePreviewToolToggler and NoControlToolSelector both derive from this class and must keep compiling untouched. Filtering previewTools beforehand would be worse, since the list would have to be altered and restored around each reset. A flag on the tool itself would apply to every selector, while this choice belongs to one selector and may depend on the target.

A refusal has to concern only the tool in question. When a change of tool is being asked about, one refusal can reasonably block the whole change, but here the tools are independent, so the loop continues with the next one instead of stopping. Take a list of tools A, B and C and a subclass that returns false for B. The present loop executes the command three times, for A, B and C; the new one executes it for A and C, in that order. Without an override, the same list still gives three executions in list order.

The summary at the top of the file says the command runs for each tool, so it needs to mention the subclass's say. A test should pin down that a selector without an override resets every tool in order, that refusing the middle tool still resets the last one, and that the hook receives the same target that is passed to the command. An override should not modify the tool list, because it is called while that list is being enumerated.

@@ -3,7 +3,7 @@
  * each target. BuildUIElement asks the subclass for a control and keeps it. ChangedTool lets the
  * subclass refresh each kept control and raises rollup events on any control whose tool became
  * current. ChangingTool asks every kept control whether a change may happen, and
- * ResetCurrentContext runs the reset command for each tool on a target.
+ * ResetCurrentContext runs the reset command on a target for each tool the subclass lets through.
  */
 namespace PelveNex.UI.Viewing.Tools
 {
@@ -137,7 +137,14 @@
         {
             foreach (PelveNex.UI.UI.Viewing.Tools.PreviewTool tool in previewTools)
             {
-                // The reset command runs for each tool, in list order, against the given target.
+                // A tool held back by the subclass is skipped; the tools after it are still reset.
+                if (!this.InnerResettingTool(tool, target))
+                {
+                    continue;
+                }
+
+                // The reset command runs for each remaining tool, in list order, against the given
+                // target.
                 PelveNex.UI.UI.Viewing.Tools.PreviewTool.ResetPreviewToolRoutedCommand.Execute(tool, target);
             }
         }
@@ -145,6 +152,15 @@
         protected abstract bool InnerChangedTool(IPreviewToolTargetProvider ctrlToolSelector, PelveNex.UI.UI.Viewing.Tools.PreviewTool toolCurrent, IPreviewToolTarget target);
 
         protected abstract IPreviewToolTargetProvider MasterBuildUIElement(IPreviewToolTarget target);
+
+        /// <summary>
+        /// By default, every tool is reset. A subclass returns false to leave the tool as it is on
+        /// the target. The tool list must not be modified from here.
+        /// </summary>
+        protected virtual bool InnerResettingTool(PelveNex.UI.UI.Viewing.Tools.PreviewTool tool, IPreviewToolTarget target)
+        {
+            return true;
+        }
 
         /// <summary>
         /// By default, every control allows the change.
